The fiscal-day status reply cannot tell a missing integer from a real zero. FiscalDayStatus, FiscalDayReconciliationMode and FiscalDayClosingErrorCode all read 0 when the server leaves them out, and 0 is also a value the server can send. The last receipt global number and the last fiscal day number arrive only as text, so every caller has to parse them again. Callers need a way to learn whether each integer was actually reported, and to get both counters as numbers, or no value when the text is absent or not numeric. The JSON shape must not change.

The class is a plain Newtonsoft.Json target. Three integer properties, FiscalDayStatus, FiscalDayReconciliationMode and FiscalDayClosingErrorCode, sit over private int fields. Their setters do one thing: store the value. The field comments already admit the weakness. For `_fiscaldaystatus` zero "is also what an omitted value produces". For `_closingerrorcode` the default zero is "the same value a reply could send explicitly". Once deserialization finishes, a reply with an explicit `0` and a reply with no such key leave identical objects.

The numeric counters have a related gap. LastReceiptGlobalNo and LastFiscalDayNo are strings, and the header comment says they are "never parsed here". Anything that needs to compare or increment them has to call a parser itself and decide for itself what to do with null, empty or junk text. Each caller will probably make that choice differently.

Both gaps come from one fact: the class gives callers only the raw stored values. I want to add a small set of reading methods that return typed values and return nothing when the reply did not really supply one. All of it sits on top of the existing fields, so nothing already stored changes.

Telling "omitted" apart from "zero" is easy here because every scalar is a hand-written property with its own setter. Newtonsoft.Json calls a property's setter only for keys that appear in the JSON. So a private bool per integer field, set to true inside the setter, records whether a value ever arrived. I add `_fiscaldaystatusassigned`, `_fiscaldayreconciliationmodeassigned` and `_closingerrorcodeassigned` next to the fields they describe. Each of the three setters gains one line that sets its flag. The flags are private fields, and the serializer ignores private members by default, so they never appear in output.

The code suggests another option: turn the three properties into `int?`. That would break callers. The lookup code compares `objStatus.FiscalDayStatus == 1`, which would still compile against a nullable. But any code that assigns the property to an `int` or passes it as one would stop compiling. Serialization of a null would also change what the object writes out. So the int properties stay exactly as they are, and the nullable view comes from separate methods.

Methods rather than extra properties also matter for the JSON shape. Newtonsoft.Json serializes public properties and public fields, and the header comment says it serializes both kinds. A new public property such as a nullable status would appear in any serialized copy of this object, and that output may be logged or stored. Methods are never serialized. So I add `GetReportedFiscalDayStatus`, `GetReportedReconciliationMode` and `GetReportedClosingErrorCode`. Each returns `int?`: null when its flag is false, otherwise the stored int. I also add `GetLastReceiptGlobalNumber` and `GetLastFiscalDayNumber`, which return `long?`.

The counters need `long` rather than `int` because a global receipt number grows for the life of a device. Parsing it into `int` risks an overflow that would turn a valid reply into "absent". One private static helper, `ParseWholeNumber`, does the parsing for both. It returns null for null or empty text. Otherwise it calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns null when that fails. I fix the culture so the same reply parses the same way on any machine. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, but not thousands separators or decimals. A value like "1,024" or "12.0" therefore reads as not numeric instead of being quietly misread. Using `CultureInfo` and `NumberStyles` needs `using System.Globalization;`. The file has no using directives at all, so that one is added above the namespace.

Some examples. Take a reply that contains `"fiscalDayStatus": 0` and `"lastFiscalDayNo": "125"`. Today FiscalDayStatus reads 0 and LastFiscalDayNo reads "125". Afterwards those properties read the same, `GetReportedFiscalDayStatus()` gives 0 and `GetLastFiscalDayNumber()` gives 125. Now take a reply that omits fiscalDayStatus and carries `"lastFiscalDayNo": ""`. Today that gives 0 and "". Afterwards the properties still give 0 and "", but `GetReportedFiscalDayStatus()` gives null and `GetLastFiscalDayNumber()` gives null. The new methods separate exactly the cases the properties merge.

More edge cases. A reply with `"lastReceiptGlobalNo": " 42 "` parses to 42 because the number style allows surrounding whitespace. "42a" gives null. Whitespace-only text fails `TryParse` and gives null. If a reply sends a negative number, the helper returns it as it stands. It is not the reader's job to judge a server value, only to report it faithfully.

The "assigned" flag has one subtlety. It means "the setter ran", not "the server sent it". Some calling code builds a fresh `ZimraStatusResponseData` with `new` and then probably fills it by hand. A hand assignment sets the flag too, and that is the right meaning: a value was supplied by somebody. The comments on the new flag and methods say "assigned" rather than "received" so they do not promise more than the code does. No flag is ever reset, because nothing in the class ever clears a value.

Some comments become untrue or incomplete and need mending. The header sentence saying counters are "never parsed here" becomes false, so it now says the values are still kept as text while the Get methods read them as numbers and report the integers only when assigned. It also notes that being methods, they add nothing to the serialized form. The `_fiscaldaystatus` and `_closingerrorcode` comments stay true about the property values, and I extend them to name the flag that now tells the two cases apart. The FiscalDayReconciliationMode property comment ("zero when not supplied") is still accurate for the property, so I leave it. None of the existing getters, setters, names or field types change, so the status check against 1 behaves as before.

A test should pin down the four cases that matter. First, deserialize a reply with an explicit zero for each of the three integers and check that each `GetReported…` method returns 0, not null. Second, deserialize a reply with those keys missing and check that each returns null while the property still reads 0. Third, check that the counters parse "125" to 125, " 42 " to 42, and that null, "", "abc" and "1,024" all give null. Fourth, serialize an instance and check that the JSON holds no extra keys, which confirms that neither the flags nor the methods leak into the output.

@@ -3,8 +3,12 @@
  * state and closing error, the last receipt and day numbers, and a server signature with its hash
  * and certificate thumbprint. Scalars are properties over private fields, while the counter and
  * document-quantity arrays are public fields; Newtonsoft.Json serializes both kinds. Values such
- * as LastFiscalDayNo are kept as text and never parsed here.
+ * as LastFiscalDayNo are kept as text; the Get methods at the end read the numeric counters as
+ * numbers and report the integer fields only when a value was actually assigned. Being methods,
+ * they add nothing to the serialized form.
  */
+using System.Globalization;
+
 namespace Torvemex.VFDProcess.CoreClasses
 {
     public class ZimraStatusResponseData : ZimraCommonErrorResponse
@@ -12,11 +16,14 @@
         private string _operationid;
         /// <summary>
         /// Backs FiscalDayStatus; its integer codes are not interpreted in this class, and zero is
-        /// also what an omitted value produces.
+        /// also what an omitted value produces. _fiscaldaystatusassigned records whether the
+        /// setter ever ran, which is what tells the two apart.
         /// </summary>
         private int _fiscaldaystatus;
+        private bool _fiscaldaystatusassigned;
         private string _fiscaldaystatusmsg;
         private int _fiscaldayreconciliationmode;
+        private bool _fiscaldayreconciliationmodeassigned;
         /// <summary>
         /// Backs FiscalDayClosed, kept as a string rather than a bool or DateTime, so its content
         /// passes through as received.
@@ -32,9 +39,10 @@
         private string _signaturecertthumbprint;
         /// <summary>
         /// Backs FiscalDayClosingErrorCode; defaults to zero when absent, the same value a reply
-        /// could send explicitly.
+        /// could send explicitly. _closingerrorcodeassigned records whether a value was assigned.
         /// </summary>
         private int _closingerrorcode;
+        private bool _closingerrorcodeassigned;
         private string _closingerrormessage;
         /// <summary>
         /// Either array is null when the reply omits it, so check before iterating.
@@ -65,6 +73,7 @@
             set
             {
                 _fiscaldaystatus = value;
+                _fiscaldaystatusassigned = true;
             }
         }
 
@@ -94,6 +103,7 @@
             set
             {
                 _fiscaldayreconciliationmode = value;
+                _fiscaldayreconciliationmodeassigned = true;
             }
         }
 
@@ -189,6 +199,7 @@
             set
             {
                 _closingerrorcode = value;
+                _closingerrorcodeassigned = true;
             }
         }
 
@@ -203,6 +214,85 @@
             {
                 _closingerrormessage = value;
             }
+        }
+
+        /// <summary>
+        /// Returns FiscalDayStatus only when a value has been assigned, so an omitted status comes
+        /// back as null instead of being confused with an explicit zero.
+        /// </summary>
+        public int? GetReportedFiscalDayStatus()
+        {
+            if (!_fiscaldaystatusassigned)
+            {
+                return null;
+            }
+
+            return _fiscaldaystatus;
+        }
+
+        /// <summary>
+        /// Returns FiscalDayReconciliationMode only when a value has been assigned; null otherwise.
+        /// </summary>
+        public int? GetReportedReconciliationMode()
+        {
+            if (!_fiscaldayreconciliationmodeassigned)
+            {
+                return null;
+            }
+
+            return _fiscaldayreconciliationmode;
+        }
+
+        /// <summary>
+        /// Returns FiscalDayClosingErrorCode only when a value has been assigned; null otherwise.
+        /// </summary>
+        public int? GetReportedClosingErrorCode()
+        {
+            if (!_closingerrorcodeassigned)
+            {
+                return null;
+            }
+
+            return _closingerrorcode;
+        }
+
+        /// <summary>
+        /// Reads LastReceiptGlobalNo as a number; null when the text is absent, empty or not a
+        /// whole number.
+        /// </summary>
+        public long? GetLastReceiptGlobalNumber()
+        {
+            return ParseWholeNumber(_lastreceiptindex);
+        }
+
+        /// <summary>
+        /// Reads LastFiscalDayNo as a number; null when the text is absent, empty or not a whole
+        /// number.
+        /// </summary>
+        public long? GetLastFiscalDayNumber()
+        {
+            return ParseWholeNumber(_lastfiscaldayno);
+        }
+
+        /// <summary>
+        /// Parses invariant-culture whole numbers; surrounding whitespace and a leading sign are
+        /// accepted, separators and decimals are not.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
